The benchmark behind the bench button prints two averaged tick counts that cannot be compared directly. The first test reads one double per timed step, while the second reads a whole buffer of 1000 doubles per step. The raw numbers therefore differ by about the read count, not by the cost of marshalling. There is also no reference for what a read costs without Marshal at all. The benchmark should report a per-read time for each test and include a plain pointer-read baseline. That way the output shows how much the marshalling path actually costs.

Debug runs `Test1_fast(size)` and `Test2_slow(size)` `loop` times with `size = 1000`. It sums each test's `ElapsedTicks`, divides the sums by `loop` with integer division, and shows them as "test1: …" and "test2: …". The doc comments already state the imbalance. Test1_fast calls `Pointer_to_double` once per step, so one run is 1000 reads. Test2_slow calls the `double*` overload with a count of 1000 per step, so one run is 1000 × 1000 = 1,000,000 reads. Both paths go through the same `Marshal.PtrToStructure(ptr, typeof(double))` call, so the per-read cost should be about the same. The output still shows the second number roughly a thousand times larger.

Here is a concrete case. Say the averages come out as 1250 ticks for test1 and 1,250,000 for test2. The current message shows "test1: 1250" and "test2: 1250000". That reads as if the "slow" way were a thousand times slower. On Windows `Stopwatch.Frequency` is probably 10,000,000. With that frequency both tests work out to 125 ns per read: 1250 × 1e9 / 1e7 / 1000 for the first, and 1,250,000 × 1e9 / 1e7 / 1,000,000 for the second. The benchmark's whole purpose is comparing read strategies, so it needs to print that per-read figure.

The second gap is a missing reference point. The header says the file compares "two ways to read doubles … through Marshal.PtrToStructure". Both ways box a double through the marshaller. Nothing measures reading the same memory with a plain `ptr[i]`, so there is no way to tell how large the marshalling overhead is. I am adding a third test, `Test3_direct`, built exactly like Test2_slow: a stackalloc'd buffer of doubles, a Stopwatch started and stopped around each step, and a whole-buffer read per step. The only difference is that it sums the values by direct dereference. Because the two tests have the same structure, their per-read numbers line up directly, and the gap between them is the marshalling cost.

The direct read goes into its own method, `Sum_direct(double* ptr, int count)`, marked `MethodImplOptions.NoInlining`. Test3 discards the returned sum just as Test1 and Test2 discard theirs. If the JIT inlined the loop into the timed section, it could decide the unused loads do no work and drop them, and the baseline would measure an empty Start/Stop pair. Keeping the call out of line forces the loop to produce a return value, so the reads probably survive. The marshalling calls do not need this treatment because `Marshal.PtrToStructure` is an opaque call the JIT will not remove.

Both Test2_slow and Test3_direct use the buffer length of 1000, and Debug needs the same number to know how many reads a run performed. Repeating the literal in three or four places invites drift. I am adding `const int BufferLength = 1000` and using it for the stackalloc size and the count argument in both buffer tests. The value stays 1000, so Test2_slow behaves exactly as before. Its doc comment ("all 1000 doubles … 1000 times the reads of Test1_fast") stays true, and so does the header's description of it.

For the conversion I am adding `Nanoseconds_per_read(long ticks, long reads)`, which returns `ticks * 1e9 / Stopwatch.Frequency / reads` as a double. Multiplying by `1e9` first makes the arithmetic floating point, so 1250 ticks over 1000 reads does not truncate to zero the way integer division would. Debug computes `fastReads = size` and `bufferReads = (long)size * BufferLength`. The cast keeps the product in `long` if someone later raises `size`. The averaged ticks stay integers, as the existing comment about integer averaging says. I am not changing that averaging, so its 2500-over-2-gives-1250 example still holds.

The message keeps its current first two lines unchanged, "test1: {fast}" and "\r\ntest2: {slow}", so anyone used to reading the raw ticks still sees them first. A "test3: {direct}" line follows. After a blank line, an "ns per read" section gives the three per-read values formatted with two decimals. In the example above, the new message shows test1 1250, test2 1250000, test3 whatever the baseline produced, then 125.00 and 125.00 for the two marshalling tests, and a much smaller figure for test3.

The caller passes 3 as `loop`, and `size` is still fixed at 1000 inside Debug, so the entry point and its signature do not change. The "start" box still appears before the runs. Each iteration now also runs Test3_direct, which adds a short run of plain reads per loop and makes the whole benchmark take slightly longer. A `loop` of 0 would still divide by zero in the averaging, as it does today. That is outside this task, and the only caller passes a positive number. Test1_fast does not change. Its buffer is 8000 bytes, which holds exactly `BufferLength` doubles, but it only ever reads the first one, so I leave it alone.

The header comment says there are two ways and that Debug shows averaged ticks. Both statements become incomplete, so I am updating the header to mention the pointer baseline and the per-read nanoseconds. The new members get short doc comments in the file's existing English `<summary>` style, tab-indented like the surrounding code.

To check the result, a test would run `Nanoseconds_per_read` with known numbers. With `Stopwatch.Frequency` at 10,000,000, the pair (1250, 1000) should give 125 and the pair (1,250,000, 1,000,000) should also give 125. That confirms the normalization cancels the thousandfold read difference. A second check: `Sum_direct` over a buffer filled with 1.0 and a count of `BufferLength` returns 1000, while the marshalling overload over the same buffer returns the same sum. That confirms the baseline reads the same data the slow path reads.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application and holds a micro-benchmark of two ways to read doubles
- * from stack memory through Marshal.PtrToStructure. Debug times both ways and shows their averaged
- * Stopwatch ticks.
+ * from stack memory through Marshal.PtrToStructure, plus a plain pointer read as a baseline.
+ * Debug times all three and shows their averaged Stopwatch ticks together with the cost of a
+ * single read in nanoseconds, so tests that read different amounts can be compared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,20 +25,36 @@
 			Application.Run(new Form1());
 		}
 
+		/// <summary>
+		/// Number of doubles that Test2_slow and Test3_direct read in each timed step.
+		/// </summary>
+		const int BufferLength = 1000;
+
 		internal static void Debug(int loop) {
 			var size = 1000;
 			long fast = 0;
 			long slow = 0;
+			long direct = 0;
 
 			MessageBox.Show("start");
 			for(int i = 0; i < loop; i++) {
 				fast += Test1_fast(size);
 				slow += Test2_slow(size);
+				direct += Test3_direct(size);
 			}
 			// Integer average per run; for example, 2500 ticks over 2 loops gives 1250.
 			fast /= loop;
 			slow /= loop;
-			MessageBox.Show($"test1: {fast}" + $"\r\ntest2: {slow}");
+			direct /= loop;
+			// Test1_fast reads one double per step, the other two read BufferLength doubles per step.
+			long fastReads = size;
+			long bufferReads = (long)size * BufferLength;
+			MessageBox.Show($"test1: {fast}" + $"\r\ntest2: {slow}"
+				+ $"\r\ntest3: {direct}"
+				+ $"\r\n\r\nns per read"
+				+ $"\r\ntest1: {Nanoseconds_per_read(fast, fastReads):F2}"
+				+ $"\r\ntest2: {Nanoseconds_per_read(slow, bufferReads):F2}"
+				+ $"\r\ntest3: {Nanoseconds_per_read(direct, bufferReads):F2}");
 		}
 		/// <summary>
 		/// Reads a single double per timed step. The Stopwatch keeps accumulating across Start and
@@ -61,13 +78,30 @@
 		/// Test1_fast.
 		/// </summary>
 		static unsafe long Test2_slow(int loop) {
-			double* stack = stackalloc double[1000];
+			double* stack = stackalloc double[BufferLength];
 
 			var s = new Stopwatch();
 
 			for(int i = 0; i < loop; i++) {
 				s.Start();
-				Pointer_to_double(stack, 1000);
+				Pointer_to_double(stack, BufferLength);
+				s.Stop();
+			}
+			return s.ElapsedTicks;
+		}
+
+		/// <summary>
+		/// Baseline for Test2_slow: each timed step reads the same BufferLength doubles by plain
+		/// pointer dereference, without going through Marshal.
+		/// </summary>
+		static unsafe long Test3_direct(int loop) {
+			double* stack = stackalloc double[BufferLength];
+
+			var s = new Stopwatch();
+
+			for(int i = 0; i < loop; i++) {
+				s.Start();
+				Sum_direct(stack, BufferLength);
 				s.Stop();
 			}
 			return s.ElapsedTicks;
@@ -87,5 +121,24 @@
 			}
 			return sum;
 		}
+
+		/// <summary>
+		/// Reads the doubles directly. NoInlining keeps the call from being folded into the timed
+		/// loop, where the unused sum could be dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static unsafe double Sum_direct(double* ptr, int count) {
+			double sum = 0;
+			for(int i = 0; i < count; i++) {
+				sum += ptr[i];
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Converts averaged Stopwatch ticks into nanoseconds per double read.
+		/// </summary>
+		static double Nanoseconds_per_read(long ticks, long reads)
+			=> ticks * 1e9 / Stopwatch.Frequency / reads;
 	}
 }
